Objects made by the game object factory always appear at the scene root, reset to the origin with no rotation and unit scale. Code that wants an object attached to something, such as a gun on its mount or a particle effect on an animal, has to re-parent it afterwards. Re-parenting keeps the world placement, so the object ends up oddly offset and has to be reset a second time. The factory should be able to create objects directly under a given parent, at a chosen local position and rotation, one by one or as a list of names.

Today `createGameObject` looks the name up in `mDict` and fetches the model from the resource manager. It calls `Object.Instantiate(resource)` and then writes identity values into `localRotation`, `localPosition` and `localScale`. The fresh instance has no parent, so those local values are also its world values. The comment above the reset says exactly that: every instance starts at the origin, unrotated and at unit scale, whatever the prefab holds.

The gap shows once a caller wants the object somewhere else in the hierarchy. Assigning `transform.parent` after the factory returns keeps the object's world placement by default. Unity then works out new local values that preserve the world origin, and those are rarely what the caller wanted. The caller has to repeat the same three resets the factory already did. Callers creating guns by object name and particles by particle name are the obvious candidates, since both sorts of object usually belong under something.

A worked example shows the problem. Take a parent at world position (10, 0, 0), rotated 90 degrees about y. Under the present code, creating an object and then parenting it leaves it at the world origin. Its local position becomes (0, 0, -10) and its local rotation becomes -90 degrees about y. With the new overload, the same parent gives local position (0, 0, 0) and local rotation identity. The object therefore sits at world (10, 0, 0) and faces the way the parent faces.

The fix is an order question. The parent has to be assigned before the reset, not after. Once the transform is parented, the existing local writes mean "relative to the parent", and the prefab's own placement is wiped just as it is today. So inside `createGameObject` I assign `gameObject.transform.parent = parent` right after instantiation, and only when a parent was given. After that, the position and rotation writes use values the caller passes in instead of hard-coded zeros.

I considered two other routes. `SetParent(parent, false)` would also work, but the reset that follows overwrites the local values anyway, so the flag buys nothing. The plain `parent` property already appears in this file. An `Instantiate` overload that takes a parent would move the parenting into the engine call. The file only uses the single-argument form, though, and keeping that call avoids relying on an overload that may not exist in the engine version this project is built against.

For the public shape, the one-argument `createGameObject(string name)` must keep working unchanged for every current caller. It becomes a thin call into the full version with a null parent, `Vector3.zero` and `Quaternion.identity`. Those equal the old `new Vector3(0.0f, 0.0f, 0.0f)` and `Quaternion.Euler(0.0f, 0.0f, 0.0f)`, so the result is the same object at the same place. A two-argument form takes only a parent and uses the same zero placement. A four-argument form takes a parent, a local position and a local rotation, and holds the real body. Passing null as the parent there gives a root object at that position, which is a useful placement on its own.

Scale stays reset to (1, 1, 1) in all forms, and that is deliberate. An object under a scaled parent takes on the parent's scale in world space, which is what attachment usually means. Exposing scale as a further parameter would widen the surface for a case nothing in the program asks for.

The failure paths keep their current behaviour. An unknown name still logs "Failed find game object" and returns null. A missing model still returns null without logging. Both returns happen before `Instantiate`, so a failed call never attaches anything to the parent, and the parent's child count is untouched. If the resource is not a `GameObject`, the `as` cast still yields null and the transform access still fails as it does today. I leave that alone, since it is not part of this feature.

The batch form mirrors `addToResourceManager(string[] names)`. Callers that preload a list of names, such as a particle list, can create the whole list under one parent in a single call. I return an array the same length as the input, in the same order, with null wherever a name could not be created. Dropping failures would make the results shift position relative to the names. Callers matching effects to slots would then silently attach the wrong thing. Each failing name still goes through the single-object path, so an unknown name still logs its own error.

Only one existing comment becomes false: the one over the reset, which promises the origin and no rotation. I rewrite it to say the instance starts at the requested local placement, the origin and unrotated by default, at unit scale. I also add a sentence about parenting at that point. The class summary gains a line saying instances can be created at the root or under a parent, so the capability is visible from the top of the class.

Nothing else in the class needs to change. `getRootObject` and `getAnimalInHeirarchy` walk whatever hierarchy exists and do not care how an object got into it. The dictionary, the XML parsing and `getObjectList` are unrelated to where instances go. The new overloads cannot make existing calls ambiguous, since every current call passes a single string. `destroy` on the singleton is also unaffected.

A test should pin down several things. First, `createGameObject(name)` still returns an object with no parent, at the origin, identity rotation and unit scale. Second, the parent overload returns an object whose transform parent is the given transform, with zero local position and identity local rotation, under a parent placed and rotated as in the example above. Third, the four-argument form stores exactly the local position and rotation it was given. Fourth, an unknown name with a parent returns null and leaves the parent's child count unchanged. Finally, `createGameObjects` with one known and one unknown name returns an array of length two, with the unknown slot null and the known one parented.

One subtlety remains for the batch form. A null `names` array throws on `names.Length`, just as the existing array form of `addToResourceManager` throws in its `foreach`. I keep that symmetry rather than inventing a different contract for one of the pair.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Singleton of object definitions keyed by exact, case-sensitive name.
+/// Instances can be created at the scene root or directly under a parent transform.
 /// </summary>
 public class GrGameObjectFactory : GrSingleton<GrGameObjectFactory>
 {
@@ -18,6 +19,18 @@
     //--------------------------------------------------------------------------------
     public GrGameObject createGameObject( string name )
     {
+        return createGameObject(name, null, Vector3.zero, Quaternion.identity);
+    }
+
+    //--------------------------------------------------------------------------------
+    public GrGameObject createGameObject(string name, Transform parent)
+    {
+        return createGameObject(name, parent, Vector3.zero, Quaternion.identity);
+    }
+
+    //--------------------------------------------------------------------------------
+    public GrGameObject createGameObject(string name, Transform parent, Vector3 localPosition, Quaternion localRotation)
+    {
         GrGameObjectData gameObjectData = null;
 
         if (!mDict.TryGetValue(name, out gameObjectData))
@@ -37,10 +50,18 @@
         GrDebug.log(" Model " + resource);
         
         GameObject gameObject = Object.Instantiate(resource) as GameObject;
-        // The transform is reset so every instance starts at the origin, unrotated and at unit
-        // scale, whatever the prefab holds.
-        gameObject.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
-        gameObject.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+
+        if (parent != null)
+        {
+            // Parenting happens before the reset so the values below are relative to the parent
+            // instead of being derived from the prefab's world placement.
+            gameObject.transform.parent = parent;
+        }
+
+        // The transform is reset so every instance starts at the requested local placement (the
+        // origin and unrotated by default) and at unit scale, whatever the prefab holds.
+        gameObject.transform.localRotation = localRotation;
+        gameObject.transform.localPosition = localPosition;
         gameObject.transform.localScale = new Vector3(1, 1, 1);
 
         GrGameObject grGameObject = new GrGameObject(gameObject);
@@ -73,6 +94,21 @@
         {
             addToResourceManager(name);
         }
+    }
+
+    //--------------------------------------------------------------------------------
+    public GrGameObject[] createGameObjects(string[] names, Transform parent)
+    {
+        // One entry per name, in the same order. A name that cannot be created leaves null in its
+        // slot so callers can still match results to names.
+        GrGameObject[] results = new GrGameObject[names.Length];
+
+        for (int i = 0; i < names.Length; ++i)
+        {
+            results[i] = createGameObject(names[i], parent);
+        }
+
+        return results;
     }
 
 
